Searching for a show on tvsubtitles.net only ever considers the top entry of the site's results list. If that entry has another title, the search comes back empty even when the right show is listed just below it. When a remake and the original share a title, the year given in the search plays no part in choosing between them, so subtitles for the wrong series can be returned. The search should look at every listed show and prefer the one listed for the requested year. Without a usable year, or if no listed years fit, the first title match should be used.

The results page is read in GetList with one pattern that finds the Search heading, then the results heading, then the first list after it, and captures a single group named result from the first list item. Because each match needs its own Search heading, a normal page probably gives exactly one match, so the foreach below it runs once. The loop reads as if it walks the results, but in practice it sees only the top one. The year filter is not consulted anywhere in this selection, so the choice rests on position and title alone.

Take a search for "Show" with the year 2005, on a page that lists "Show (1978-1979)" linking to tvshow-10.html and then "Show (2003-2009)" linking to tvshow-20.html. The present lines capture only the first item. Its title matches once the parenthesised part is out of the way, which I infer happens just before the comparison, and GetSeason is called with tvshow-10.html. With the new lines the first item matches by title but 2005 is outside 1978 to 1979, so its link is only remembered. The second item covers 2005, and GetSeason gets tvshow-20.html.

A second case needs no year at all. If the list starts with "Showtime (1999)" and continues with "Show (2003-2009)", the present lines compare "Showtime" with "Show", find no match, and end at the empty array. The new lines go on to the second item and open its season. This is a visible change for callers, and a wanted one: a search that returns nothing today can now return subtitles.

I keep the outer pattern's shape, still requiring at least one complete list item before the closing list tag, and only move the capture so that it holds the contents of the list. A second pattern then takes each item out of that text. The first item it yields is the same text the old group captured, so pages where the top result is right behave as before. Capturing repeated items inside the one big pattern would be possible, but with this many lazy wildcards it would be hard to follow and prone to backtracking. Flattening the items with SelectMany also leaves the body of the loop at its present depth.

The year has to be a preference and not a requirement. A listing may carry no year, or the caller may pass a year that the site disagrees with, and today such a search still succeeds when the title matches. So the first title match is kept in firstLink and used after the loop if nothing fits better. A missing or non-numeric year makes int.TryParse return false, and then the first title match is taken at once. No extra request is needed for the choice itself, since everything comes from the results page already downloaded.

Deciding whether a listing fits goes into a small helper, CoversYear, which reads the first parenthesised year or range. A lone year such as "(2005)" fits only 2005. A closed range includes both ends, so "(2003-2009)" fits 2003 and 2009 but not 2010. An open range such as "(2005-)" fits 2005 and anything later. Because it searches for four digits directly within parentheses, a title like "Show (US) (2005)" still yields 2005, and a listing without years simply does not fit. I compare against the whole range and not just the starting year, because the year in a search may be that of the episode.

The comments need to follow. The one above the pattern says that the first list item is captured, and the one above the comparison says that later results are never examined. Both become false. The summary at the top of the file mentions only the normalized title, so it should mention the year as well. The public members are untouched, which matters because the tests look the provider up by the name TvSubtitles.

Tests should pin down the remake pair with a year inside the second range, the same pair without a year and with a year that neither range covers, both of which should open the first show, and a list whose top entry has another title. An open range and the two boundary years of a closed one are worth a case each. A page with no matching title must still give an empty array and no error.

@@ -1,6 +1,7 @@
 /*
  * Scrapes tvsubtitles.net for subtitles of one TV episode. Search checks the season and episode
- * filters, GetList finds the show on the site's search page by normalized title, GetSeason opens
+ * filters, GetList finds the show on the site's search page by normalized title, preferring one
+ * listed for the requested year, GetSeason opens
  * that season's page and finds the episode row, GetEpisode collects the subtitle links on the
  * episode page, and ParseDetails turns each link into a SubtitleInfo. GetList creates one web
  * client and passes it down this chain, so every page request of a search shares its timeout and
@@ -50,15 +51,21 @@
 		private SubtitleInfo[] GetList(SearchFilter[] filter, string title, short season, short episode)
 		{
 			var rawTitle = NormalizeTitle(title);
+			// The year only helps to choose between shows of the same title, so a missing or
+			// non-numeric one is no obstacle here.
+			int year;
+			var hasYear = int.TryParse(GetFilterScalar(filter, typeof(SearchFilterYear), null), out year);
 			// The site is queried with the title as given, but results are compared against the
 			// normalized form computed above.
 			var url = String.Format("http://www.tvsubtitles.net/search.php?q={0}", HttpUtility.UrlEncode(title));
 			using (var wc = CreateWebClient(GetTimeout(filter)))
 			{
-				// Each match needs its own Search heading and captures the first list item after
-				// the results heading that follows it.
-				var m = Regex.Matches(wc.DownloadString(url), @"<h2>Search</h2>.*?>Search results<.*?<ul.*?<li(?<result>.*?)</li>.*?</ul>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				foreach (Match item in m)
+				// Each match needs its own Search heading and captures the contents of the list
+				// after the results heading that follows it; the list is then split into its items.
+				var lists = Regex.Matches(wc.DownloadString(url), @"<h2>Search</h2>.*?>Search results<.*?<ul(?<results>.*?<li.*?</li>.*?)</ul>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+				var items = lists.Cast<Match>().SelectMany(x => Regex.Matches(x.Groups["results"].Value, @"<li(?<result>.*?)</li>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>());
+				string firstLink = null;
+				foreach (var item in items)
 				{
 					var content = item.Groups["result"].Value;
 					if (!String.IsNullOrWhiteSpace(content))
@@ -78,20 +85,51 @@
 								}
 								t = t.Trim();
 								t = NormalizeTitle(t);
-								// The first result whose title matches wins, and later results are
-								// never examined.
+								// Without a year the first result whose title matches wins; with one,
+								// a result listed for that year wins over earlier title matches.
 								if (String.Compare(t, rawTitle, StringComparison.OrdinalIgnoreCase) == 0)
 								{
 									var l = m2.Groups["link"].Value;
-									var qq = GetSeason(filter, wc, l, title, season, episode);
-									return qq;
+									if (!hasYear || CoversYear(m2.Groups["title"].Value, year))
+									{
+										return GetSeason(filter, wc, l, title, season, episode);
+									}
+									if (firstLink == null)
+									{
+										firstLink = l;
+									}
 								}
 							}
 						}
 					}
 				}
+				// No listed years fit the requested one, so the first title match is used.
+				if (firstLink != null)
+				{
+					return GetSeason(filter, wc, firstLink, title, season, episode);
+				}
 			}
 			return new SubtitleInfo[] { };
+		}
+
+		/// <summary>
+		/// Tells whether the years listed after a show's title, as in "Show (2005)",
+		/// "Show (2003-2009)" or the open-ended "Show (2005-)", include the given year.
+		/// </summary>
+		private static bool CoversYear(string listed, int year)
+		{
+			var m = Regex.Match(listed, @"\(\s*(?<start>[0-9]{4})\s*(?<range>-\s*(?<end>[0-9]{4})?\s*)?\)");
+			if (!m.Success)
+			{
+				return false;
+			}
+			var start = int.Parse(m.Groups["start"].Value);
+			if (!m.Groups["range"].Success)
+			{
+				return year == start;
+			}
+			var end = m.Groups["end"];
+			return year >= start && (!end.Success || year <= int.Parse(end.Value));
 		}
 
 		private SubtitleInfo[] GetSeason(SearchFilter[] filter, CompressionWebClient wc, string link, string title, short season, short episode)
